A list field can mark an item as its default through IsSelected, but nothing in the report model uses that mark. Nothing tells a caller which item is the default or where it sits in the list. Nothing makes one item the only default, so several items can end up marked at once. The only way to reset a report's fields, ClearInfo, empties every value, so list fields lose their default. We want a list field to report its default item and its position. We want a way to choose a single default, and a reset that gives each list field its default value.

Today a list field's items live in ComboValuesList, a BindingList of ComboItem, and each item carries a Name and an IsSelected flag. The class comment says IsSelected marks the list's default. The flag is stored and compared: the settings writer reads and writes a "selected" attribute per item, and the Same comparison folds IsSelected into its key. But no member of FieldSection or FieldSectWrapper ever turns that flag into behaviour. ComboToArray hands out only the names, so a combo editor that wants to preselect the default has to search the list for the flag itself.

The second gap is in resetting. FieldSectWrapper.ClearInfo walks every field and sets Info to string.Empty. That is right for a text field. For a list field it throws away exactly the value the report author said should be there by default. A form that offers "start over" can only offer "empty everything". The user must then pick the default entry of every list again by hand.

The third gap is that nothing keeps the flag coherent. Because IsSelected is a plain settable property on each item, a list can easily carry two or three marked items. That happens after an editor toggles one on without clearing the others, or after a hand-edited settings file is loaded. The comment speaks of "the list's default", singular, but nothing in the model enforces that.

I want to keep the change inside the model's own job, which is describing a field and its possible values. I do not want to touch the stored format. The "selected" attribute stays as it is, and so does the meaning of IsSelected. What I add is a read side and a write side for the default, plus a reset on the wrapper that uses it.

On FieldSection I add a DefaultItem property that returns the first item with IsSelected set. It returns this only when Type is FieldType.Combo, and null otherwise or when nothing is marked. Taking the first marked item is the lenient reading of a list that has several marks. It keeps old or hand-made data working instead of failing. Restricting it to list fields matters because a text field could still carry stale items. The settings form clears ComboValuesList when a field is not a combo, but the model itself does not guarantee that. A text field should never grow a default from leftovers.

Next to it comes DefaultInfo, the string a field starts with: the default item's Name for a list, string.Empty otherwise. This is the single place that decides a field's starting value. Both the reset and any future caller can rely on it, instead of repeating the "if list and marked" logic.

The write side is SetDefaultItem(string name). It walks the list once and marks only the first item whose Name equals the given name. Every other item is cleared. It returns whether such an item was found. Passing null, or a name no item has, leaves nothing marked. I guard with name != null so that a null argument cannot accidentally match an item whose Name was set to null. After the loop it calls ComboValuesList.ResetBindings(). ComboItem does not raise property-change notifications, so a grid bound to the list would otherwise keep showing the old check marks. I considered making ComboItem notify on its own, but that changes a class other code constructs and binds. The reset call is local and enough.

For the editor side I add DefaultIndex, the position of DefaultItem in ComboValuesList, or -1 when there is no default. ComboToArray projects the same list in the same order, so this index lines up with the array a combo box is filled from. IndexOf on the BindingList compares by reference here, because ComboItem does not override Equals. That is what I want, since DefaultItem is one of the list's own instances. I also note beside ComboToArray that the two line up, so nobody reorders one without the other.

On FieldSectWrapper I add ResetInfo, which sets every field's Info to its DefaultInfo. I deliberately leave ClearInfo exactly as it is. The report details form calls it to empty all values, and that must keep giving empty strings for every field, lists included. A separate method means no existing caller changes behaviour, and the one that wants defaults can opt in. IsDataValid, Equals and the copy constructor are untouched. Copying still carries IsSelected item by item, so a copied wrapper has the same defaults.

Examples make the difference concrete. Take a list field with items "A" unmarked, "B" marked and "C" marked. Today ClearInfo leaves Info as "", and nothing reports a default. With the change, DefaultItem is the "B" item, DefaultInfo is "B" and DefaultIndex is 1. ResetInfo sets Info to "B", while ClearInfo still gives "". Calling SetDefaultItem("C") leaves only "C" marked, returns true, and moves DefaultIndex to 2. Calling SetDefaultItem("Z") clears all three marks, returns false, and DefaultInfo becomes "". A text field with Info "x" ends up at "" after either reset, because DefaultItem is null for it.

Tests should pin down several cases. The first marked item wins when several are marked. A text field never reports a default even with items in its list. SetDefaultItem leaves at most one mark and reports a missing name as false. DefaultIndex matches the position in ComboToArray. ResetInfo fills list fields with their default while ClearInfo still empties them. A save-and-open round trip should still compare equal after SetDefaultItem, because the single mark is written and read like any other.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// One item of a list field; IsSelected marks the list's default.
+    /// A list should mark at most one item; when several are marked the first one counts.
     /// </summary>
     public class ComboItem
     {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// A field of the report's fields section: its name, its value (Info) and how it is filled in.
+    /// A list field can also tell its default item, the value it starts with.
     /// </summary>
     public class FieldSection
     {
@@ -83,11 +85,61 @@
         }
 
         /// <summary>
+        /// The list's default item: the first item marked as selected.
+        /// Null when the field is not a list or no item is marked.
+        /// </summary>
+        public ComboItem DefaultItem
+        {
+            get { return Type == FieldType.Combo ? ComboValuesList.FirstOrDefault(item => item.IsSelected) : null; }
+        }
+
+        /// <summary>
+        /// The value the field starts with: the default item's name for a list, else empty.
+        /// </summary>
+        public string DefaultInfo
+        {
+            get
+            {
+                var item = DefaultItem;
+                return item != null ? item.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first item with the given name the list's only default.
+        /// With null or an unknown name no item stays marked and false is returned.
+        /// </summary>
+        public bool SetDefaultItem(string name)
+        {
+            bool found = false;
+            foreach (var item in ComboValuesList)
+            {
+                item.IsSelected = !found && name != null && item.Name == name;
+                if (item.IsSelected)
+                    found = true;
+            }
+            ComboValuesList.ResetBindings();
+            return found;
+        }
+
+        /// <summary>
         /// The names of the list's items.
         /// </summary>
         public object[] ComboToArray()
         {
             return ComboValuesList.Select(item => (object)item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The position of the default item in the list, and so in ComboToArray; -1 when there is none.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get
+            {
+                var item = DefaultItem;
+                return item != null ? ComboValuesList.IndexOf(item) : -1;
+            }
         }
 
         internal static bool Same(FieldSection a, FieldSection b)
@@ -99,6 +151,7 @@
 
     /// <summary>
     /// The report's fields section: a title and its fields, as a list a grid can show and edit.
+    /// Its values can be emptied or put back to the fields' defaults.
     /// </summary>
     public class FieldSectWrapper : BindingList<FieldSection>
     {
@@ -126,6 +179,15 @@
         }
 
         /// <summary>
+        /// Puts every field back to its starting value: a list field gets its default item, any other field is emptied.
+        /// </summary>
+        public void ResetInfo()
+        {
+            foreach (var field in this)
+                field.Info = field.DefaultInfo;
+        }
+
+        /// <summary>
         /// False when a mandatory field is empty.
         /// </summary>
         public bool IsDataValid()
